The translate markup extension can append fixed text after a translated string through Postfix, so labels such as "Elements:" need no separate text element. There is no matching way to put fixed text in front of the translation. Lead-ins like "- " or "• " before a list entry, or an opening bracket, therefore need a second TextBlock or a duplicated resource string for each language. Please allow an optional untranslated text before the translated value, set by name in XAML like Postfix. Existing uses without it must render exactly as today.

Today the extension resolves the text in ProvideValue in one of two ways. If `_defaultValue` is not null, it calls `Localization.GetString(_key, _defaultValue)`. Otherwise it calls `Localization.GetString(_key)`. Either way it then appends `_postfix`, which starts as an empty string. So the only decoration a XAML author can add is at the end. A label that needs a fixed lead-in has to be built from two elements or from a separate localized resource that already carries the lead-in. That means every language file repeats a character that has nothing to do with language.

The gap is plainly the mirror image of Postfix. The class already keeps a private field with an empty initial value, a public property for it, and a comment explaining that the empty start makes the addition harmless when nothing is set. I want the same three pieces for text in front: a `_prefix` field initialised to "", a `Prefix` property with a plain getter and setter, and a comment explaining that the empty start makes the prepended text add nothing when Prefix is not set. ProvideValue then puts the prefix before the translated text.

I could add a composite format property where the author writes something like a pattern around a placeholder. That would cover both sides at once, but it fits XAML badly. A format string that starts with a brace must be escaped with a leading empty pair of braces, or the parser takes it as another markup extension. It would also overlap with Postfix and leave two ways to do the same thing. A Prefix property is symmetric with what is already there and reads naturally in attribute syntax, for example Prefix="- ".

I do not put a ConstructorArgument attribute on the new property. No constructor takes a prefix, and the comment above the two-argument constructor already says that only key and default are positional. I extend that comment so it says Prefix and Postfix both have to be set by name. I leave the existing attributes on Key, DefaultValue and Postfix untouched, since serializers may rely on them. I also widen the class summary with one sentence saying that both texts are optional and are not themselves translated. That matters because someone might otherwise expect Prefix to be a resource key.

Inside ProvideValue I no longer duplicate the decoration in both branches. Instead I resolve the translated text into a local variable through the same two calls, keeping the existing null-versus-empty rule and its comment. Then I return prefix, text and postfix concatenated once. This keeps the choice of overload identical. An empty default still goes to the overload with a fallback, and a null default still goes to the key-only lookup.

Edge cases are about nulls. If a XAML author sets Prefix to {x:Null}, the C# string concatenation treats the null as empty, so the result is the same as not setting it. The same holds for a null translation. Before, `null + ""` yielded "", and now `"" + null + ""` also yields "". The return type stays object holding a string, so binding targets see no difference.

Here are two examples. For Key "cElementsMainView" with Postfix ":", the present code returns "Elements:". The new code returns "" + "Elements" + ":", which is still "Elements:". With Prefix "- " added, the new code returns "- Elements:", which the present code cannot produce at all. For Key "NoSuchKey" with no default, both versions give "NoSuchKey". With the two-argument constructor and an empty default, both give "". The existing assertions therefore keep their results.

A test should pin down three things. Prefix alone should be placed in front of a found translation, and also in front of a missing key that falls back to the key itself. Prefix and Postfix together should wrap the text in the right order. A null Prefix should behave like an unset one. It would also be worth asserting that Prefix is not looked up: a prefix that happens to equal an existing key must appear verbatim and not as its translation.

@@ -7,6 +7,8 @@
     /// <summary>
     /// XAML markup extension that resolves interface text by key when the element is loaded. The
     /// result is fixed at that point and does not follow later language changes.
+    /// Optional Prefix and Postfix texts are placed before and after the translated text; neither
+    /// of them is translated.
     /// </summary>
     public class MuiTranslateExtension : MarkupExtension
     {
@@ -23,11 +25,15 @@
         /// Starts empty so that the appended suffix adds nothing when Postfix is not set in XAML.
         /// </summary>
         private string _postfix = "";
+        /// <summary>
+        /// Starts empty so that the prepended text adds nothing when Prefix is not set in XAML.
+        /// </summary>
+        private string _prefix = "";
         public MuiTranslateExtension()
         {
         }
         /// <summary>
-        /// Only key and default are positional arguments. Postfix has to be set by name.
+        /// Only key and default are positional arguments. Prefix and Postfix have to be set by name.
         /// </summary>
         public MuiTranslateExtension(string key, string defaultValue)
         {
@@ -46,6 +52,15 @@
             get { return _postfix; }
             set { _postfix = value; }
         }
+        /// <summary>
+        /// Text placed in front of the translated value, for example a dash or a bullet.
+        /// It is used as it stands and is not looked up.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set { _prefix = value; }
+        }
         #region Overrides of MarkupExtension
 
         /// <summary>
@@ -59,11 +74,16 @@
         {
             // A null default selects the key-only lookup. An empty default still counts as
             // supplied and uses the overload with a fallback.
+            string text;
             if (_defaultValue != null)
             {
-                return Localization.GetString(_key, _defaultValue)+_postfix;
+                text = Localization.GetString(_key, _defaultValue);
             }
-            return Localization.GetString(_key)+_postfix;
+            else
+            {
+                text = Localization.GetString(_key);
+            }
+            return _prefix + text + _postfix;
         }
 
         #endregion
